A request that the server has already answered can still be sent again, or even be reported as failed with "response not received". This happens when the sender thread only looks at the connection after the ten seconds have run out, or after the socket has dropped, because it then ignores the answer already in hand. The server handles the command twice, and a ping can trigger a needless reconnect. Any matching answer that arrives before the request is written again or given up should settle it, with the status and error the server sent. Timeouts, send counters and messages should otherwise stay as they are.

The sender thread keeps what it knows about a request in two places. The locals resendCmd and waitResponseTimer say which command was written and how long ago, while currentCommand, responseStatus and responseError are fields shared with the receiver thread. The receiver signals an answer by setting currentCommand to null and filling the other two fields. The sender has to combine both halves on every pass, and it does so in an order that can lose an answer.

That order is socket first, then timeout, then answer. If Client.Connected is false, resendCmd is dropped and the loop continues. If ElapsedMilliseconds is greater than ResendTimeout, the same happens with a warning. Only after both checks does the code look at whether currentCommand is null. Once resendCmd is dropped, nothing asks that question again, so the receiver's signal is simply forgotten.

The window is real because the sender sleeps for up to 1000 ms between checks. Suppose a command has a send counter of 3, so the write brings it to 2. The sender looks at 9,900 ms, finds nothing and waits. The answer arrives at 10,050 ms and sets interrupt, which wakes the sender at once. The elapsed time is now above 10,000, so the present lines log that no response was received and drop resendCmd. The command is still queued, so the next pass writes it a second time and the counter goes to 1.

The same timing on the last attempt is worse. With the counter at 0 after the write, the timeout branch logs nothing, and the next pass reaches the SendCounter check and discards the command. CommandSent is then raised with false and "response not received", although the server said ok. The comment beside that code says a failed ping makes PushClient reconnect, so a slow but healthy server can cost a connection.

A slow write widens the window. A queued response may go out while a request is waiting, and if context.Write blocks on it for several seconds, the answer to the request can arrive well inside the limit and still be judged after it. A socket that drops just after the answer came in has the same effect through the first check.

Swapping the checks would be the smallest remedy, but I don't think it is enough. After a timeout the sender still lets go of the request and comes back to the command on a later pass, and an answer arriving in that gap would be lost as before. The null in currentCommand is also ambiguous: it means either answered or nothing outstanding. I would rather have a request carry its own outcome, so the answer stays attached to it until the sender consumes it.

So I replace the three fields and the two locals with one small private class, PendingRequest, holding the command, the stopwatch since the write, and the answer. A single field, pending, refers to it under cmdLock. The receiver records the status and error in it and sets Answered, and the sender alone decides when the request is finished. The receiver only accepts an answer when the name matches and none has been recorded yet, so a duplicate cannot overwrite the first.

The loop then reads as three questions. CompleteAnsweredRequest comes first: if the request is answered, it removes the command from the queue and raises CommandSent with the recorded result, whatever the clock or the socket says. IsAwaitingResponse comes next and decides whether only responses may go out for now. When the wait ends it clears SinceWrite but leaves the request in pending, which is what lets a late answer still count. The warning keeps its text and its condition, which is a connected socket and a counter above 0.

That leaves the moment between those checks and the actual resend or discard. ReplacePending closes it by testing Answered and swapping pending under one lock. If an answer slipped in, it refuses, and the loop goes round and completes the request instead. The send path has to call it before the log line and before DecreaseSendCounter, otherwise an attempt that never happens would be logged and counted. The discard path calls it with null before it reports anything, so a request can't be announced as failed and later as successful.

With the values above, the first example now ends at 10,050 ms: the sender wakes, finds Answered set, removes the command and raises CommandSent with true. The counter stays at 2 and nothing is written twice. In the last-attempt case the counter is 0, but the result is again the server's ok rather than the discard. If no answer arrives at all, the behaviour is as today: the wait ends above 10,000 ms, the command is written again, and it is discarded once the counter has run out.

A failed write needs care. The request is registered before context.Write so that a fast reply finds it, and SinceWrite is only set after the write returns. If the write throws, SinceWrite remains null, so the next pass doesn't wait and tries the command again, just as an unset resendCmd allows today. The ping test in the IOException handler moves to pending.Command. One thing shifts there: currentCommand keeps pointing at a ping after it was discarded, so a later failed write of a response is treated as a ping. With pending cleared on discard, such a failure takes the ordinary pause.

I considered letting several requests be outstanding at once, since a per-request object invites it. Answers are matched only by the cmd name, however, so two requests with the same name could not be told apart, and changing that would touch the protocol. The same limit means a late answer to a discarded command can still match a newer one of the same name. That is already true and I leave it alone.

For callers, the signature of CommandSent and its arguments don't change. PushClient listens to CommandSent and detaches its handler before calling Close, and neither of those is affected. What a subscriber can notice is that some failures become successes, and that an answered command no longer goes out twice. CommandSent is still raised on the sender thread, and outside cmdLock, so a handler may take its time without blocking the receiver.

A test should use a loopback socket and a server end that controls when it replies. The main case is a command on its last attempt whose answer arrives while the sender is held up past the limit: CommandSent must be raised once, with the server's status, and the command must appear on the wire once. A second should send no answer and check the retries and the final "response not received". A third should reply with another cmd name and check that the request stays open. Since ResendTimeout is a constant of ten seconds, these will be slow tests.

@@ -4,7 +4,7 @@
  * anything other than a response, waits for the server's matching response, resending after 10
  * seconds until the command's send counter runs out. The receiver thread reads JSON commands into
  * ProcessCommand, which completes the pending request, ends the connection on disconnect, or
- * raises CommandReceived and queues a response. The threads meet through currentCommand under
+ * raises CommandReceived and queues a response. The threads meet through the pending request under
  * cmdLock and the interrupt event, which queue changes also set.
  */
 using System;
@@ -50,17 +50,30 @@
 		private const int ResendTimeout = 10 * 1000; // 10s
 
 		/// <summary>
-		/// Guards currentCommand, which the sender sets to the request awaiting a response and the
-		/// receiver clears when that response arrives; responseStatus and responseError are written
-		/// just before the clear and read by the sender after it sees null.
+		/// A request whose outcome is still open, together with the server's answer once it is in.
+		/// </summary>
+		private class PendingRequest
+		{
+			public CommandQueue.Command Command;
+			/// <summary>
+			/// Runs from the end of the write; null before that and after the wait was given up.
+			/// </summary>
+			public Stopwatch SinceWrite;
+			public bool Answered;
+			public bool Succeeded;
+			public string Error;
+		}
+
+		/// <summary>
+		/// Guards pending and its contents. Only the sender sets or clears pending; the receiver
+		/// records the answer in it. A request stays here after its timeout, so a late answer
+		/// counts until the command is written again or discarded.
 		/// </summary>
 		private readonly object cmdLock = new object();
 		private CommandQueue queue;
 		private ComunicationContext context;
 		private bool shouldBeConnected;
-		private CommandQueue.Command currentCommand;
-		private bool responseStatus;
-		private string responseError;
+		private PendingRequest pending;
 
 		private Thread senderThread;
 		private Thread receiverThread;
@@ -173,8 +186,8 @@
 
 		/// <summary>
 		/// Returns false only for disconnect, which makes the receiver close the connection. A
-		/// response clears the pending request only when its cmd equals that request's name; any
-		/// other response is dropped. Every other command gets a response prepended so it goes out
+		/// response answers the pending request only when its cmd equals that request's name; any
+		/// other or repeated one is dropped. Every other command gets a response prepended so it goes out
 		/// ahead of queued requests: ok or error from the handler, or Unhandled command when no
 		/// handler set Handled.
 		/// </summary>
@@ -189,11 +202,11 @@
 				var cmdName = (string)Params["cmd"];
 				lock (this.cmdLock)
 				{
-					if (this.currentCommand != null && cmdName == this.currentCommand.CommandName)
-					{
-						this.currentCommand = null;
-						responseStatus = (string)Params["status"] == "ok";
-						responseError = (string)Params["error"];
+					if (this.pending != null && !this.pending.Answered && cmdName == this.pending.Command.CommandName)
+					{
+						this.pending.Succeeded = (string)Params["status"] == "ok";
+						this.pending.Error = (string)Params["error"];
+						this.pending.Answered = true;
 						// Wakes the sender from its one-second wait so it sees the answer at once.
 						this.interrupt.Set();
 					}
@@ -323,14 +336,12 @@
 		}
 
 		/// <summary>
-		/// Runs until Close. resendCmd is the request written and awaiting its response, and
-		/// waitResponseTimer measures the time since it was written.
+		/// Runs until Close. An answered request is completed before anything else is sent, and
+		/// while a request awaits its answer only responses go out.
 		/// </summary>
 		private void SenderThread()
 		{
 			Log(LogLevel.Verbose, String.Format("{0} enter", Thread.CurrentThread.Name));
-			CommandQueue.Command resendCmd = null;
-			Stopwatch waitResponseTimer = null;
 
 			while (shouldBeConnected)
 			{
@@ -338,57 +349,17 @@
 				{
 					CommandQueue.Command cmd = queue.GetNextCommand(InstallationId);
 
-					// While a request awaits its response, each pass checks in turn: socket gone,
-					// timeout passed, response arrived, or a queued response that may go out
-					// meanwhile.
-					if (resendCmd != null)
-					{
-						// still connected
-						if (!Client.Connected)
-						{
-							// The command was not removed, so it stays queued and is fetched
-							// again.
-							resendCmd = null;
-							continue;
-						}
-
-						// check resend timeout
-						if (waitResponseTimer.ElapsedMilliseconds > ResendTimeout)
-						{
-							// Leaving the command queued lets GetNextCommand return it for another
-							// send. For example, with a send counter of 3 and each
-							// DecreaseSendCounter lowering it by one, three sends 10 s apart bring
-							// it to 0 and the next pass discards it; no warning follows the last
-							// send because the counter is already 0.
-							if (resendCmd.SendCounter > 0)
-								Log(LogLevel.Warning, String.Format("PUSH: Didn't received response for {0}, resending...", resendCmd.CommandName));
-							resendCmd = null;
-							continue;
-						}
-
-						// check response received
-						bool received;
-						// The receiver nulls currentCommand when the matching response arrives, so
-						// null means this request was answered.
-						lock (cmdLock)
-							received = (this.currentCommand == null);
-						if (received)
-						{
-							queue.RemoveCommand(resendCmd);
-							OnCommandSent(new CommandSentEventArgs(resendCmd.CommandName, responseStatus, responseError));
-							resendCmd = null;
-							continue;
-						}
-
-						// a response for some request is sent right away (queue is prepending)
-						if (cmd == null || cmd.CommandName != "response")
-						{
-							// block until timeout
-							interrupt.WaitOne(1000);
-							// The one-second wait ends early on a response or a queue change, and
-							// the checks above run again.
-							continue; // check response
-						}
+					// The answer is looked at before socket and timeout, so one that is already in
+					// always counts.
+					if (CompleteAnsweredRequest())
+						continue;
+
+					// a response for some request is sent right away (queue is prepending)
+					if (IsAwaitingResponse() && (cmd == null || cmd.CommandName != "response"))
+					{
+						// The one-second wait ends early on a response or a queue change.
+						interrupt.WaitOne(1000);
+						continue; // check response
 					}
 
 					if (cmd != null)
@@ -400,6 +371,10 @@
 						// zero send counter, maybe server is down or something
 						if (cmd.SendCounter <= 0)
 						{
+							// answered at the last moment, the next pass completes it
+							if (needResponse && !ReplacePending(null))
+								continue;
+
 							// The discard is reported through CommandSent as a failure, which for
 							// a ping makes PushClient reconnect; a discarded response raises
 							// nothing.
@@ -411,23 +386,23 @@
 						}
 
 						var arg = cmd.Params != null ? JObject.FromObject(cmd.Params) : null;
+
+						// The request is registered before the write so a response arriving right
+						// after it still finds the request to match. If the previous write was
+						// answered meanwhile, nothing is sent or counted.
+						var request = needResponse ? new PendingRequest { Command = cmd } : null;
+						if (needResponse && !ReplacePending(request))
+							continue;
+
 						LogPushCommand(true, cmd.CommandName, arg);
 						queue.DecreaseSendCounter(cmd);
-
-						// currentCommand is set before the write so a response arriving right
-						// after it still finds the request to match.
+						if (!needResponse)
+							queue.RemoveCommand(cmd);
+
+						context.Write(Builder.Build(cmd.CommandName, cmd.Params));
 						if (needResponse)
 							lock (this.cmdLock)
-								this.currentCommand = cmd;
-						else
-							queue.RemoveCommand(cmd);
-
-						context.Write(Builder.Build(cmd.CommandName, cmd.Params));
-						if (needResponse)
-						{
-							waitResponseTimer = Stopwatch.StartNew();
-							resendCmd = cmd;
-						}
+								request.SinceWrite = Stopwatch.StartNew();
 					}
 					else
 					{
@@ -448,7 +423,7 @@
 					// tells PushClient to reconnect; other commands wait 30 s, cut short by Close.
 					bool isPing;
 					lock (cmdLock)
-						isPing = currentCommand != null && currentCommand.CommandName == "ping";
+						isPing = pending != null && pending.Command.CommandName == "ping";
 
 					if (!isPing) // if it's ping, fast retry to see if connection is alive
 					{
@@ -464,6 +439,69 @@
 				}
 			}
 			Log(LogLevel.Verbose, String.Format("{0} exit", Thread.CurrentThread.Name));
+		}
+
+		/// <summary>
+		/// Removes an answered request from the queue and reports the server's result. Returns
+		/// false when no answer is in.
+		/// </summary>
+		private bool CompleteAnsweredRequest()
+		{
+			PendingRequest request;
+			lock (this.cmdLock)
+			{
+				request = this.pending;
+				if (request == null || !request.Answered)
+					return false;
+				this.pending = null;
+			}
+
+			queue.RemoveCommand(request.Command);
+			OnCommandSent(new CommandSentEventArgs(request.Command.CommandName, request.Succeeded, request.Error));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false once the socket is gone or the timeout has passed. The command is still
+		/// queued then, so it is written again until its send counter reaches 0; no warning
+		/// follows the last send.
+		/// </summary>
+		private bool IsAwaitingResponse()
+		{
+			string commandName;
+			lock (this.cmdLock)
+			{
+				if (this.pending == null || this.pending.SinceWrite == null)
+					return false;
+
+				var connected = Client.Connected;
+				var timedOut = this.pending.SinceWrite.ElapsedMilliseconds > ResendTimeout;
+				// an answer that has just come in is completed on the next pass
+				if (this.pending.Answered || (connected && !timedOut))
+					return true;
+
+				this.pending.SinceWrite = null;
+				if (!connected || this.pending.Command.SendCounter <= 0)
+					return false;
+				commandName = this.pending.Command.CommandName;
+			}
+			Log(LogLevel.Warning, String.Format("PUSH: Didn't received response for {0}, resending...", commandName));
+			return false;
+		}
+
+		/// <summary>
+		/// Puts request, or null, in place of the pending one. Returns false and changes nothing
+		/// when the pending one has an answer that is not completed yet.
+		/// </summary>
+		private bool ReplacePending(PendingRequest request)
+		{
+			lock (this.cmdLock)
+			{
+				if (this.pending != null && this.pending.Answered)
+					return false;
+				this.pending = request;
+				return true;
+			}
 		}
 
 		/// <summary>
